The rule that ties an environment's time to its skybox exposure is written out twice in EnvironmentConfig, once for each conversion to and from EnvironmentSetting. Both copies rely on bare 21 and 0.85, and the skybox values -2 and -1 are unexplained literals too. Someone tuning the exposure can easily change one direction and miss the other, so a setting would come back with a different brightness than it went out with. State the rule once, with its numbers named, and have both conversions follow it. Every converted value must stay exactly as it is today.

The two implicit conversions each decide the skybox exposure for themselves. Going to EnvironmentSetting, a config whose Time is 21 keeps its own SkyboxExposure, and any other time gets SunIntensity multiplied by 0.85. Coming back to EnvironmentConfig, the same conditional appears again with setting in place of config. The first direction also tests for 21 a second time, to choose between -2 and -1 for Skybox. So the number 21 stands in three conditions and the factor 0.85 in two expressions, while the only explanation is a comment inside the first conversion.

The trouble with this is drift rather than a wrong result today. If the factor were tuned to 0.9 in one direction only, a daytime preset would leave with one exposure and return with another, and nothing in the code would hint that the two lines belong together. The second conversion doesn't even carry the comment, so a reader who starts there sees a special case for 21 with no reason given. The values -2 and -1 have the same weakness: they look like indices but evidently act as markers.

I want the rule to live in one private static method that takes the time, the sun intensity and the exposure the source already holds, and returns the exposure to use. Both conversions have exactly those three values at hand, so each call is a single line. The choice of skybox value gets a small method of its own, and both methods ask the same question about the time through one shared check. The four numbers become named constants at the top of the class. I read 21 as an hour of the day, probably the night preset, and name it accordingly.

A computed property on EnvironmentConfig would be the obvious alternative, but it fits badly. The return conversion starts from an EnvironmentSetting, so the property would have to be evaluated on a half-built config. SkyboxExposure is also a plain public field on a serializable class, and the settings view assigns to it directly, so turning it into something derived would alter what the profile asset stores and what callers may write. Static methods leave the fields alone, and constants are not instance data, so Unity's serialization of the class is unaffected.

One detail needs care. The config's Time is an int, but the return conversion compares setting.Time directly, and that is probably a float. I therefore let the shared check take a float and pass setting.Time as it stands. An int of 21 converts to float exactly, so the outgoing direction behaves as before. Passing a rounded time on the way back would be tempting, but a setting at 20.8 would then start keeping its own exposure where today it gets the derived one. That might even be nicer, but it would be a change of result, and this work is meant to have none.

Take a config with Time 12, SunIntensity 1.2 and SkyboxExposure 0.5. The present lines give Skybox -1 and an exposure of 1.2 times 0.85, which is 1.02, and the stored 0.5 is ignored. With the shared rule, the night check is false, the default skybox value -1 is chosen, and the same multiplication gives 1.02. A setting with those numbers also comes back with 1.02 in both forms.

Now take Time 21, SunIntensity 0.4 and SkyboxExposure 0.6. The present lines give Skybox -2 and keep 0.6, where the derived value would have been 0.34. The new methods take the night branch, returning -2 and 0.6. On the way back, a setting at exactly 21 with exposure 0.6 keeps 0.6 as well.

The explanatory comment has to move with the rule, since leaving it inside one conversion would suggest again that the rule belongs there only. The settings view also multiplies the slider value by 0.85 on its own when the sun intensity changes. That is a further copy of the factor, but it sits outside this class, so I keep the constants private for now and note that whoever changes the factor must still check that place.

A test should pin down both directions at time 12 and at time 21, with an own exposure that differs clearly from the derived one so that the two branches cannot be confused. It should also check -2 and -1 on the outgoing side, and a setting at a fractional time such as 20.8, which must still get the derived exposure. The return direction looks up a preset, so such a test probably needs a profile with entries for those times.

@@ -10,6 +10,20 @@
 [Serializable]
 public class EnvironmentConfig
 {
+    /// <summary>
+    /// Time of the night preset, the only one that keeps its own skybox exposure.
+    /// </summary>
+    private const int NightTime = 21;
+    /// <summary>
+    /// Values written to EnvironmentSetting.Skybox for the night preset and for all other presets.
+    /// </summary>
+    private const int NightSkybox = -2;
+    private const int DefaultSkybox = -1;
+    /// <summary>
+    /// Skybox exposure per unit of sun intensity, used for every time except NightTime.
+    /// </summary>
+    private const float ExposurePerSunIntensity = 0.85f;
+
     public string Name;
     public int Time;
     public Sprite Icon;
@@ -33,16 +47,14 @@
 
     public static implicit operator EnvironmentSetting(EnvironmentConfig config)
     {
-        // Time 21 maps to Skybox -2 and keeps its own exposure. Any other time maps to -1 with
-        // exposure set to SunIntensity × 0.85, so an intensity of 1.2 gives 1.02.
         return new EnvironmentSetting()
         {
             Time = config.Time,
             SunColor = config.SunColor,
             SunIntensity = config.SunIntensity,
             AmbientColor = config.AmbientColor,
-            Skybox = config.Time == 21 ? -2 : -1,
-            SkyboxExposure = config.Time == 21 ? config.SkyboxExposure : config.SunIntensity * 0.85f,
+            Skybox = ResolveSkybox(config.Time),
+            SkyboxExposure = ResolveSkyboxExposure(config.Time, config.SunIntensity, config.SkyboxExposure),
             SkyboxTint = config.SkyboxTint,
             SkyboxRotation = config.SkyboxRotation
         };
@@ -64,11 +76,33 @@
             SunIntensity = setting.SunIntensity,
             AmbientColor = setting.AmbientColor,
             Skybox = config.Skybox,
-            SkyboxExposure = setting.Time == 21 ? setting.SkyboxExposure: setting.SunIntensity * 0.85f,
+            SkyboxExposure = ResolveSkyboxExposure(setting.Time, setting.SunIntensity, setting.SkyboxExposure),
             SkyboxTint = setting.SkyboxTint,
             SkyboxThumb = config.SkyboxThumb,
             SkyboxId = setting.SkyboxId,
             SkyboxRotation = setting.SkyboxRotation
         };
     }
+
+    /// <summary>
+    /// The time is compared as passed, without rounding, so 20.8 does not count as night.
+    /// </summary>
+    private static bool IsNight(float time)
+    {
+        return time == NightTime;
+    }
+
+    private static int ResolveSkybox(float time)
+    {
+        return IsNight(time) ? NightSkybox : DefaultSkybox;
+    }
+
+    /// <summary>
+    /// Night keeps its own exposure. Any other time derives it from the sun intensity,
+    /// so an intensity of 1.2 gives 1.02. Both conversions must use this rule.
+    /// </summary>
+    private static float ResolveSkyboxExposure(float time, float sunIntensity, float ownExposure)
+    {
+        return IsNight(time) ? ownExposure : sunIntensity * ExposurePerSunIntensity;
+    }
 }
